The steady effect's colour can only be read and set as a brush, so a page has nothing to bind a text box to. Someone who knows the exact colour they want, or wants to copy it elsewhere, cannot type or read it as a value.

Let the view model also offer the colour as #RRGGBB text, readable and settable, and always in step with the brush. The leading # and letter case should not matter on input. Text that is not six hex digits must leave the colour alone, and the field should return to the current value.

The header describes this class as binding the steady effect's colour and its custom-colour flag to the shared `mixCircle.normally` record. The colour is exposed through `NormallyColor`, whose setter raises a single `OnPropertyChanged` after a real change. A brush suits a swatch or a picker, but it is awkward for a text box. Matching a known colour therefore means hunting for it by eye, and there is no plain value to copy out.

I want a second, textual view of the same colour and no second copy of it. The new string property formats `NormallyColor.Color` on each read and assigns through `NormallyColor` on write. The brush setter stays the only place here that stores a colour, so the text route inherits its bookkeeping, including whatever it does to skip an unchanged colour. Writing the three channels directly from the text setter would duplicate that logic and let the two drift apart.

Keeping the views in step needs a notification in each direction. When a picker changes the brush, the text has to refresh, so the `NormallyColor` setter must announce the text property next to its existing notification. When text is typed, assigning `NormallyColor` already announces the brush. The existing call takes its name from `StringResources.Decoder`; I leave that alone and use `nameof` for the new property, which the compiler checks.

For parsing, the obvious candidate is WPF's `ColorConverter`, but it is too generous and too abrupt for this job. It accepts colour names and values with alpha, and it throws on bad text. The colour here is stored as red, green and blue, so an alpha typed by the user would be dropped silently. I prefer a small private helper that trims the text, removes one leading #, insists on exactly six characters and calls `int.TryParse` with `AllowHexSpecifier` and the invariant culture. That style permits neither a sign nor inner spaces, so the length check and the parse together leave only six hex digits.

Two inputs show the difference. Today neither has anywhere to go, because the only way in is a brush. With the new property, "ff8000" becomes red 255, green 128 and blue 0, `NormallyColor` receives that brush, and the text reads back as "#FF8000". "#12345" has five digits, so the helper returns false, `NormallyColor` is never assigned, and the text still reads as the current colour. Null is treated as empty text and rejected the same way, as are the three-digit shorthand and eight-digit forms.

The text setter raises its own notification whatever the outcome. If it relied only on the brush setter, rejected text would stay in the box and suggest a colour that is not in use. Retyping the current colour in lower case would also never be normalised, because the brush setter notifies only on a real change. The cost is that a successful change announces the text twice with the same value, which is harmless. A text box should commit when it loses focus, since updating on every keystroke would reset a half-typed value.

Existing callers should notice little. `NormallyColor` keeps its type and its present notification, and gains one more notification after a real change. `IsCustomRGB` is untouched: typing a colour does not switch the flag, just as assigning the brush does not switch it in this setter's visible path. Whether the page should set it alongside is a separate decision. `MixCircleViewModel` only sends "CLOSE" through `PageCmd`, which is not involved. The page itself still needs a text box bound to the new property, and that belongs in the view.

A test should pin the round trip for "#FF8000", "ff8000" and a padded " #ff8000 ", all reading back as "#FF8000". It should check that null, "", "#12345", "#GG0000" and "#80FF8000" leave the colour as it was yet still raise the text notification. It should also assign a brush with low channel values, such as 0, 10 and 5, and expect "#000A05", which confirms the zero padding and that a brush change announces the text too.

@@ -1,5 +1,6 @@
 /*
- * Binds the steady ("normally") effect's colour and custom-colour flag to
+ * Binds the steady ("normally") effect's colour, as a brush and as #RRGGBB text, and its
+ * custom-colour flag to
  * NavigationViewModel.Instance.mixCircle.normally, and writes them into the active device's send
  * buffer. The setters change the shared record in place and bump newTaskID. OPEN initialises the
  * page thread once, sets mre, sets MC_Mode to NORMALLY and enables the page, while CLOSE only
@@ -8,6 +9,7 @@
  */
 using RenraDex.Helpers;
 using System;
+using System.Globalization;
 using System.Windows.Media;
 
 namespace RenraDex.Keyboard.M75F
@@ -58,9 +60,52 @@
                     // StringResources.Decoder, and only after a real change. The IsCustomRGB
                     // setter raises no such notification.
                     OnPropertyChanged(StringResources.Decoder.GetString(20778));
+                    // The text form shows the same colour, so it has to refresh as well.
+                    OnPropertyChanged(nameof(NormallyColorHex));
                 }
             }
         }
+        /// <summary>
+        /// NormallyColor as #RRGGBB text. On input the # is optional and case is ignored; text that
+        /// is not six hex digits leaves the colour as it is.
+        /// </summary>
+        public string NormallyColorHex
+        {
+            get
+            {
+                Color color = NormallyColor.Color;
+                return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+            }
+            set
+            {
+                Color color;
+                if (TryParseHexColor(value, out color))
+                {
+                    NormallyColor = new SolidColorBrush(color);
+                }
+                // Raised even when the colour did not change, so that rejected or differently
+                // written text is replaced by the current value.
+                OnPropertyChanged(nameof(NormallyColorHex));
+            }
+        }
+
+        private static bool TryParseHexColor(string text, out Color color)
+        {
+            color = Colors.Black;
+            string digits = (text ?? "").Trim();
+            if (digits.StartsWith("#", StringComparison.Ordinal))
+            {
+                digits = digits.Substring(1);
+            }
+            int rgb;
+            if (digits.Length != 6 || !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+            {
+                return false;
+            }
+            color = Color.FromRgb((byte)((rgb >> 16) & 0xFF), (byte)((rgb >> 8) & 0xFF), (byte)(rgb & 0xFF));
+            return true;
+        }
+
         public byte IsCustomRGB
         {
             get
